Calling DeactivateGroup twice on the same area mesh before ReactivateGroups loses group membership. The second call replaces the saved groups with an empty list, because the mesh no longer belongs to any group by then, so ReactivateGroups restores nothing. Repeated deactivation should keep everything saved so far, plus any group joined in between, so reactivation restores all of it.

DeactivateGroup copies assignedGroup into a new array stored in deactivatedGroup, then removes the mesh from each of those groups. Each call overwrites deactivatedGroup without looking at what a previous, not yet reactivated call saved. After the first call assignedGroup is empty, because RemoveFromGroup probably removes the mesh on both sides. A second call therefore writes an empty array over the saved list. Take a floor mesh in groups A and B. The first call saves [A, B] and empties assignedGroup. The second call saves [] and removes nothing. ReactivateGroups then walks an empty array and sets the field to null. A and B are lost for good. Callers such as the room code pair DeactivateGroup with ReactivateGroups on the floor mesh, and nothing stops two deactivations from running before one reactivation.

The fix is to merge instead of replace. When deactivatedGroup already holds a pending list, I start from it and append each currently assigned group that is not already in it. I also need a separate snapshot of the groups being removed in this call. The existing comment already explains why: RemoveFromGroup shrinks assignedGroup during iteration. Only current members are removed again. Earlier saved groups no longer contain the mesh, so calling RemoveFromGroup on them would be wrong. With the new lines, in the same example, the first call saves [A, B]. The second call keeps [A, B], and since assignedGroup is empty it removes nothing. Reactivation restores A and B. If the mesh joins C between the two calls, the second call saves [A, B, C] and removes the mesh from C only.

I considered skipping the second call whenever deactivatedGroup is non-null. That would leave a group joined in between still active on the mesh, and it would not be restored either, which is inconsistent. I also considered stacking snapshots, but ReactivateGroups already treats the saved list as a single flat array used once, and merging fits that without touching it. A List with a Contains check is enough for the handful of groups a mesh has. It keeps removal order, so reactivation re-adds groups in the order they were first deactivated, as it does today.

ReactivateGroups needs no change. It already skips groups deleted since deactivation through IsGroupActive and clears the field afterwards, so the merged array is consumed exactly as a single one would be. With a single call and no pending list, the result is unchanged: the saved array has the same groups in the same order as before.

A test should deactivate twice and then reactivate, and check that the original groups come back. A second test should add the mesh to a new group between the two deactivations and check that all three groups are restored. It should also check that the earlier groups get no extra RemoveFromGroup call. A third case is deactivate, reactivate, deactivate: it should behave like a fresh single deactivation, because the field is null again.

@@ -107,18 +107,23 @@
   }
 
   public void DeactivateGroup() {
-   var length   = assignedGroup.Count;
-   // This copies to an array first, because RemoveFromGroup shrinks assignedGroup while it is
-   // being iterated.
-   deactivatedGroup = new AreaGroup[length];
-
-   var index = 0;
-   foreach (var group in assignedGroup) {
-    deactivatedGroup[index] = group;
-    index++;
-   }
-
-   foreach (var group in deactivatedGroup) {
+   // A repeated call before ReactivateGroups keeps the groups saved by the earlier call, so
+   // nothing saved is lost. Each group is saved once, in the order it was first removed.
+   var saved = new List<AreaGroup>();
+   if (deactivatedGroup != null)
+    saved.AddRange(deactivatedGroup);
+
+   // This copies the current groups first, because RemoveFromGroup shrinks assignedGroup while
+   // it is being iterated. Only these are removed; earlier saved groups no longer hold this area.
+   var current = new List<AreaGroup>(assignedGroup.Count);
+   foreach (var group in assignedGroup) {
+    current.Add(group);
+    if (!saved.Contains(group))
+     saved.Add(group);
+   }
+   deactivatedGroup = saved.ToArray();
+
+   foreach (var group in current) {
     group.RemoveFromGroup(this);
    }
   }
